Connection and cluster site removal depends on how an id is typed. The two connection removals that search a connection list find a record only when its GUID is lowercase, hyphenated and without braces. Site removal compares ids by exact casing, so a monitor or data source whose stored site id differs only in casing does not block it. Any ordinary GUID spelling should identify the same connection or site, and every site check should agree on which site is meant. Site ids that are not GUIDs should match in any casing. Messages and check order stay unchanged.

The connection removals take an id as text and compare it with the text form of each record's GUID. The form they compare against is the one ToString("D") produces: lowercase, hyphenated, no braces. The comparison itself is a plain string equality, so it tests spelling and not identity. A caller who copies the GUID from a tool that prints uppercase or braces gets an ArgumentException saying the connection wasn't found, although the record is there. The comment above the first lookup even states this as the rule, so the limitation is known, but it is still the wrong behaviour for a value that is a GUID.

The site removal has a more serious form of the same weakness. It looks the site up with an exact comparison, then tests the reserved id without regard to casing, then goes back to exact comparisons for the last remaining site, the monitors and the data sources. These checks exist to stop a site from being removed while something still belongs to it. When the stored spelling differs between a site and a monitor, the monitor check finds nothing and lets the removal continue.

Take a connection whose GUID is 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a request for {3F2504E0-4F89-41D3-9A0C-0305E82C3301}. Under the present lines the two strings differ in casing and in the braces, FirstOrDefault returns null and the not-found exception is thrown. Under the new lines the requested id is first turned into 3f2504e0-4f89-41d3-9a0c-0305e82c3301, the comparison succeeds, and the lookup returns the record. The lowercase hyphenated form gives the same result before and after, because converting it yields the same text.

For sites, suppose the site is stored as A1B2C3D4-0000-4000-8000-000000000001 and one monitor carries a1b2c3d4-0000-4000-8000-000000000001. A request in the uppercase form finds the site today, but the monitor list comes out empty, so that check passes. If no data source matches either, RemoveSite is called with the monitor still pointing at the site. With the new comparison the list holds that one monitor, and the branch that builds the refusal is entered instead.

The cause is the same in both areas: identity is decided by raw text. I want one small conversion that turns any GUID spelling accepted by Guid.TryParse into the "D" form and returns everything else untouched. Both connection lookups can then keep their existing comparison and only change what they compare against. Returning other text unchanged also matters for failures: a malformed or null id still matches no record, and the message still quotes what the caller typed, because it is built from the original argument.

I considered simply switching the connection comparisons to StringComparison.OrdinalIgnoreCase, as the reserved id check already does. That fixes uppercase but leaves braces and missing hyphens unsolved. Parsing strictly and throwing on anything that is not a GUID is another option, but it introduces a new kind of failure where a not-found error is already clear enough. Converting the input once before the search is cheaper than either and changes no message.

Site ids need slightly more care, because they are held as strings and nothing here guarantees that every one is a GUID. So the site comparison converts the stored id as well and then compares without regard to casing. Two GUID spellings meet in the "D" form, and an id that is some other text still matches itself, now in any casing. That last part is a deliberate widening: a request for BRANCH-1 finds a site stored as branch-1, where the present lookup reports it as missing.

Relaxing the lookup alone would be a mistake. The reserved id check compares the raw argument, ignoring case only, so a braced spelling of the reserved id would find the site and then slip past the refusal. Today that cannot happen, because the exact lookup rejects the braced form first unless the site is stored that way. The reserved check therefore has to use the same comparison as the lookup, and so do the last-site, monitor and data source checks. Once they share it, whatever finds the site is also what every later check tests.

The final call needs attention for the same reason. It passes the caller's id on to clusterSitesComponent.RemoveSite, and that method probably compares ids by exact text too. Handing it a braced or differently cased id could make the removal do nothing after all checks have passed. I pass site.SiteId instead, the spelling the component itself holds. For a request that matches exactly today the two strings are equal, so that call receives the same value as before.

There are consequences to accept. If two listed sites differ only in the spelling of their ids, they now count as one, so the lookup takes the first of them, and the last-site check refuses the removal when nothing else is listed. That seems right for ids that mean the same thing, and such a list is unlikely. The conversion also runs once for each stored id during the monitor and data source scans, which is a small cost for an administrative removal. MonitorsRepository.Model is probably an in-memory collection, where calling a method inside Where is harmless; that still has to be checked.

The public signatures keep taking a string and the order of the checks does not move, so code that uses the service compiles as it does now. The comments that describe the lowercase-only rule and the exact, case-sensitive monitor match become false and have to say what the code now does. The opening summary is also a good place for the matching rule, since it covers more than one method.

Tests should pin down both connection lookups with the lowercase, uppercase, braced and unhyphenated spellings of one GUID, plus a malformed id that still gives the not-found error. For sites, I would cover a monitor and a data source stored in another casing, each of which must stop the removal, and a braced reserved id that must be refused. A last case should request an otherwise empty site in a different spelling and assert that RemoveSite receives the stored id, with both flags still false.

@@ -4,8 +4,10 @@
  * records, removes triggers and single trigger actions, removes cluster sites, and changes the
  * Azure collecting rules mode in organization settings. Each operation runs all of its checks
  * before the one awaited store call, and it throws with a readable message on the first check that
- * fails, so a rejected request changes nothing. The methods share the triggerRepository,
- * repositoryTree, clusterSitesComponent and AlertsFactory.Current trigger collection.
+ * fails, so a rejected request changes nothing. Connection ids that are looked up here, and
+ * cluster site ids, are matched by value, so the casing and formatting of a GUID do not matter.
+ * The methods share the triggerRepository, repositoryTree, clusterSitesComponent and
+ * AlertsFactory.Current trigger collection.
  */
 using ZalriVio.Common;
 using ZalriVio.Common.Enums;
@@ -159,10 +161,11 @@
         {
             ThrowIfRepositoryIsNotInitialized();
 
-            // The match is an ordinal string comparison against Guid.ToString("D"), which is
-            // lowercase and hyphenated with no braces. An id given in uppercase or wrapped in
-            // braces will not be found.
-            var connection = GetObviNexConnectionsList().FirstOrDefault(x => x.oGuid.ToString("D") == id);
+            // The requested id is brought to the lowercase, hyphenated "D" form first, so an id
+            // given in uppercase, wrapped in braces or without hyphens finds its record too. Text
+            // that is not a GUID stays as it is and matches nothing.
+            var connectionId = ToComparableId(id);
+            var connection = GetObviNexConnectionsList().FirstOrDefault(x => x.oGuid.ToString("D") == connectionId);
             if (connection == null)
             {
                 throw new ArgumentException($"ObviNex connection with '{id}' ID wasn't found");
@@ -176,9 +179,10 @@
         {
             ThrowIfRepositoryIsNotInitialized();
 
-            // This uses the same lowercase "D"-format matching rule as the ObviNex removal,
-            // applied to the site connection list.
-            var connection = GetSiteConnections().FirstOrDefault(x => x.oGuid.ToString("D") == id);
+            // The requested id is brought to the "D" form here as well, so any GUID spelling of
+            // it is found in the site connection list.
+            var connectionId = ToComparableId(id);
+            var connection = GetSiteConnections().FirstOrDefault(x => x.oGuid.ToString("D") == connectionId);
             if (connection == null)
             {
                 throw new ArgumentException($"Citrix VAD connection with '{id}' ID wasn't found");
@@ -265,15 +269,18 @@
         /// </summary>
         public async Task RemoveSiteAsync(string id)
         {
-            var site = clusterSitesComponent.ClusterSites.FirstOrDefault(x => x.SiteId == id);
+            // The lookup and all checks below share one comparison, so whichever spelling of the
+            // id finds the site is also the one that every check is tested with.
+            var siteId = ToComparableId(id);
+            var site = clusterSitesComponent.ClusterSites.FirstOrDefault(x => IsSameSiteId(x.SiteId, siteId));
             if (site == null)
             {
                 throw new ArgumentException($"Site with '{id}' ID wasn't found");
             }
 
-            // The reserved id is compared case-insensitively, so any letter casing of it is
-            // refused.
-            if (string.Equals(id, "1827B8ED-1333-4798-AEC2-054F05EB1A98", StringComparison.OrdinalIgnoreCase))
+            // The reserved id goes through the same comparison as the lookup, so every spelling
+            // of it that can find the site is refused.
+            if (IsSameSiteId("1827B8ED-1333-4798-AEC2-054F05EB1A98", siteId))
             {
                 throw new ArgumentException($"Removing '{site.SiteName}' site with '{site.SiteId}' ID is not allowed");
             }
@@ -283,14 +290,15 @@
             }
             // The site is known to exist here, so All is true only when every listed site has this
             // id. For example, a single-site list containing just this site throws.
-            if (clusterSitesComponent.ClusterSites.All(s => s.SiteId == id))
+            if (clusterSitesComponent.ClusterSites.All(s => IsSameSiteId(s.SiteId, siteId)))
             {
                 throw new ArgumentException($"At least one site must remain");
             }
 
-            // Monitors are matched by an exact, case-sensitive SiteID comparison. The error names
-            // each monitor by its NetBios value.
-            var monitorsInSite = MonitorsRepository.Model.Where(m => m.SiteID == id).ToList();
+            // Monitors are matched by the same comparison as the site itself, so a SiteID stored
+            // in another casing still blocks the removal. The error names each monitor by its
+            // NetBios value.
+            var monitorsInSite = MonitorsRepository.Model.Where(m => IsSameSiteId(m.SiteID, siteId)).ToList();
             if (monitorsInSite.Any())
             {
                 var errorMessageBuilder = new StringBuilder();
@@ -305,7 +313,7 @@
 
             // Data sources are collected from every item in the repository tree configuration that
             // carries this site id, and the error lists them by name.
-            var datasourcesInSite = repositoryTree.GetTreeConfiguration().GetAllItems().Where(i => i.SiteId == id).ToList();
+            var datasourcesInSite = repositoryTree.GetTreeConfiguration().GetAllItems().Where(i => IsSameSiteId(i.SiteId, siteId)).ToList();
             if (datasourcesInSite.Any())
             {
                 var errorMessageBuilder = new StringBuilder();
@@ -317,8 +325,25 @@
                 }
                 throw new ArgumentException(errorMessageBuilder.ToString());
             }
-            // This call runs only after every check has passed.
-            await clusterSitesComponent.RemoveSite(id, false, false);
+            // This call runs only after every check has passed. It gets the stored id rather than
+            // the requested one, because the two may be spelled differently.
+            await clusterSitesComponent.RemoveSite(site.SiteId, false, false);
+        }
+        /// <summary>
+        /// Brings an id to the lowercase, hyphenated "D" form when it is a GUID in any format that
+        /// Guid.TryParse accepts. Any other text, including null, is returned unchanged.
+        /// </summary>
+        private static string ToComparableId(string id)
+        {
+            return Guid.TryParse(id, out var parsedId) ? parsedId.ToString("D") : id;
+        }
+        /// <summary>
+        /// Tells whether a stored site id names the same site as an id that ToComparableId has
+        /// already converted. Casing is ignored, so ids that are not GUIDs match in any casing.
+        /// </summary>
+        private static bool IsSameSiteId(string storedSiteId, string comparableSiteId)
+        {
+            return string.Equals(ToComparableId(storedSiteId), comparableSiteId, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Validates the requested Azure collecting rules mode and then submits it as an update to
